Projectiles spawned from a finished instant weapon attack receive its state, attack counter and charge level as typed modifiers, but not its action count. Hand the action count over the same way, always present even at zero, so projectile effects can scale with it directly.

The list built for a projectile carries the weapon state, the attack counter, the marker and the attachment, plus the charge when ChargeLevel is above zero. The comment above the charge check spells this out: four entries without charge, five with it. ActionCount is missing from that set, although it belongs to the same attack. An effect that wants it has to take the attachment and read the property there, whereas for the counter it can ask for a modifier by type. Projectile code elsewhere in the program already works that way, through TryGetModifier with a modifier class.

I want a dedicated class over int, next to AttackCounterModifier. Reusing AttackCounterModifier for a second number is no option, because a lookup by type could not tell the two apart. I name the class AttackActionCountModifier, which keeps it close to its neighbour; a quick search should confirm that the name is free in the rest of the program.

The remaining choice is whether to add it always or only when positive, as the charge does. I follow the counter and add it always, so a count of zero arrives as zero and a reader need not guess whether a missing entry means zero or a projectile from another source. It goes straight after the counter, which moves every later entry one position down. Lookups by type do not notice that, but any code that reads the list by index or length would, so that has to be checked.

Take AttackCounter 1, ActionCount 3 and ChargeLevel 0. Today the list has four entries and none holds the 3; afterwards it has five, and the third is the new modifier with value 3. With ChargeLevel 2 the length goes from five to six, and the charge follows the action count. The comment on the lengths has to change accordingly. A test should pin both lengths, the value 3, and an entry with value 0 when ActionCount is 0.

@@ -53,6 +53,12 @@
 public class AttackCounterModifier : AttackModifier<int> { }
 
 /// <summary>
+/// Carries the action count of the instant weapon attack that produced the projectile. It is
+/// separate from AttackCounterModifier so that both numbers can be looked up by type.
+/// </summary>
+public class AttackActionCountModifier : AttackModifier<int> { }
+
+/// <summary>
 /// 标记当前弹道由瞬间武器攻击链直接产生，而非运动弹或子弹丢弃陷阱产生。
 /// </summary>
 public sealed class InstantWeaponAttackMarker : AttackModifier { }
@@ -105,8 +111,13 @@
         attackCounterModifier.SetValue(AttackCounter);
         modifiers.Add(attackCounterModifier);
 
-        // A charge level of 0 yields four modifiers (state, counter, marker, attachment), and a
-        // positive level yields five.
+        // Always added, so a count of 0 is reported as 0 and not as a missing modifier.
+        var actionCountModifier = new AttackActionCountModifier();
+        actionCountModifier.SetValue(ActionCount);
+        modifiers.Add(actionCountModifier);
+
+        // A charge level of 0 yields five modifiers (state, counter, action count, marker,
+        // attachment), and a positive level yields six.
         if (ChargeLevel > 0)
         {
             var chargeModifier = new ChargeModifier();
